A type entry in the selector always takes its picture at the image's full pixel size. The image area, the caption width and the caption position all follow from that, so a large or high-resolution picture produces an oversized entry, and the only remedy is to prepare a smaller bitmap.

Let whoever creates an entry optionally limit how large its picture is shown. The picture should shrink to fit with its proportions kept, small pictures should never be enlarged, and the caption should follow the shown size. Entries created without a limit must lay out exactly as they do today.

The size of a type entry is settled in the constructor: `_imageArea` takes `image.Height` and `image.Width` directly, and the caption width is `image.Width` plus `TypeSelectorInfo.RightAndLeftImageMargin` on each side. Nothing there lets the creator say how large the picture should appear. The pixel size of the bitmap and the size on screen are the same thing, which is fine for small icons and awkward as soon as somebody supplies a sharper or larger picture.

`Layout` repeats the assumption. It keeps the size already in `_imageArea`, but it goes back to `Image.Width` to centre the picture and to `Image.Height` to place the caption. So changing the stored size alone would not be enough: a reduced picture would be positioned as if it were still full width, sitting too far left, and the caption would hang below it with a gap left by the missing height. The centring and the caption top both have to use the shown size.

I want the limit to be an upper bound and not an exact target size. An exact size would make every caller work out the proportions itself or accept distortion, and would enlarge small icons into blurry ones. With a bound I can compute a single factor, starting at 1 and lowered by whichever side is tighter, and apply it to both dimensions. The factor can never exceed 1, so a picture that already fits keeps its own size.

The limit goes in as an optional last constructor argument, `maxImageSize`, with an empty size as the default. A settable property would be the other obvious route, but the areas are first sized in the constructor, so a setter would have to recompute both of them and would leave the entry stale until the next `Layout`. Passing it at construction matches how text, image, type and subtype arrive, and I expose it through a read-only `MaxImageSize` alongside the others. Calls with four arguments continue to compile.

An empty size has to mean no limit, and I apply that to each side separately: a side that is not positive is simply ignored. That allows a width-only bound by leaving the height at zero, which is handy for a row of entries with a common width. Negative values fall into the same case, so they cannot yield a negative factor and an inverted rectangle.

Take an image of 96 by 64 with an area 100 wide at X 0 and Y 0. Today the image area is 96 by 64, its X is 2, and the caption top is 64 plus `SpaceBetweenImageAndText`. With a limit of 48 by 48 the width asks for 0.5 and the height for 0.75, so the factor is 0.5 and the image area becomes 48 by 32. Its X becomes 26 and the caption top becomes 32 plus the same spacing. The caption width drops from 96 to 48 plus the two margins.

Without a limit, the same image gets a factor of exactly 1, so the size is 96 by 64, X is 2 and the caption top is 64 plus the spacing, as now. The multiplication by 1 does not alter the converted values, and the centring and caption expressions keep their shape with only the source of the width and height swapped. A null image still throws in the constructor, because the new size calculation reads its dimensions whatever the limit is. One small shift is that `Layout` no longer asks the image for its dimensions at all; it relies on what the constructor stored.

I considered leaving the caption width tied to the full bitmap, but then a 96-wide picture shown at 48 would carry a caption wider than the entry it was shrunk for. Following the shown width keeps the present relation between the two. The height measurement uses `area.Size`, not the caption's own width, so a caption narrower than the area may wrap into more lines than were measured. That is already the case, and changing it would alter the results of existing entries, so I leave it alone.

The drawing side still has to be checked before anyone passes a limit. The selector probably paints the picture into `ImageArea`, in which case the scaling comes for free. If it paints at a point with the bitmap's natural size, or works out its tiles from `Image` directly, it would need to use `ImageArea` for limited entries. Neither matters while no limit is passed.

Tests should pin the 96 by 64 example both ways, checking size, X and caption top after `Layout`. Beyond that I would cover a picture smaller than the limit staying at its own size, a limit on one side only, and a tall picture where the height decides the factor. Calling `Layout` twice with different areas should give the same image size both times, since the scaling happens only once.

@@ -28,9 +28,15 @@
 		public Image Image { get; }
 
 		/// <summary>
-		/// Gets image area inside TypeSelector.
+		/// Gets image area inside TypeSelector. Its size is the size the image is shown at,
+		/// which is smaller than the image itself when <see cref="MaxImageSize"/> requires it.
 		/// </summary>
 		public RectangleF ImageArea => _imageArea;
+
+		/// <summary>
+		/// Gets the largest size the image is shown at. A side that is not positive is not limited.
+		/// </summary>
+		public SizeF MaxImageSize { get; }
 
 		/// <summary>
 		/// Gets chart type.
@@ -49,18 +55,22 @@
 		/// <param name="image">The image for the type.</param>
 		/// <param name="type">Type.</param>
 		/// <param name="subtype">Subtype to handle tree-like structures.</param>
-		public TypeInfo(string text, Image image, Enum type, Enum subtype)
+		/// <param name="maxImageSize">
+		/// The largest size to show the image at. A larger image is shrunk with its proportions kept.
+		/// A side that is not positive is not limited; by default neither side is.
+		/// </param>
+		public TypeInfo(string text, Image image, Enum type, Enum subtype, SizeF maxImageSize = default(SizeF))
 		{
 			// The image is read here, so a null image throws.
-			_imageArea.Height = image.Height;
-			_imageArea.Width = image.Width;
-			// Caption width is the image width plus a margin on each side, fixed here; Layout
+			_imageArea.Size = GetShownImageSize(image, maxImageSize);
+			// Caption width is the shown image width plus a margin on each side, fixed here; Layout
 			// keeps this width and only moves the caption and measures its height.
-			_textArea.Width = image.Width + TypeSelectorInfo.RightAndLeftImageMargin * 2f;
+			_textArea.Width = _imageArea.Width + TypeSelectorInfo.RightAndLeftImageMargin * 2f;
 			Image = image;
 			Text = text;
 			Type = type;
 			Subtype = subtype;
+			MaxImageSize = maxImageSize;
 		}
 
 		/// <summary>
@@ -70,20 +80,41 @@
 		/// <param name="graphics">Graphics for calculations.</param>
 		public void Layout(RectangleF area, Graphics graphics)
 		{
-			// Centred horizontally: with area width 100 and image width 48, X is area.X + 26. The
-			// size stays as set from the image.
+			// Centred horizontally: with area width 100 and shown image width 48, X is area.X + 26.
+			// The size stays as set in the constructor.
 			_imageArea = new RectangleF(
-				new PointF(area.X + (area.Width - Image.Width) / 2f, area.Y + TypeSelectorInfo.TopAndBottomMargin),
+				new PointF(area.X + (area.Width - _imageArea.Width) / 2f, area.Y + TypeSelectorInfo.TopAndBottomMargin),
 				_imageArea.Size);
-			// Caption top is area.Y plus image height plus the spacing, without adding
+			// Caption top is area.Y plus shown image height plus the spacing, without adding
 			// TopAndBottomMargin. The image starts at area.Y + TopAndBottomMargin, so the caption
 			// gap from the image's bottom is SpaceBetweenImageAndText minus that margin.
 			_textArea = new RectangleF(
-				new PointF(area.X, area.Y + Image.Height + TypeSelectorInfo.SpaceBetweenImageAndText),
+				new PointF(area.X, area.Y + _imageArea.Height + TypeSelectorInfo.SpaceBetweenImageAndText),
 				_textArea.Size);
 			// Height is calculated by the text.
 			_textArea = new RectangleF(_textArea.Left, _textArea.Top, _textArea.Width,
 				graphics.MeasureString(Text, TypeSelectorInfo.ChartTypeFont, area.Size).Height);
 		}
+
+		/// <summary>
+		/// Calculates the size to show the image at, keeping its proportions.
+		/// </summary>
+		/// <param name="image">The image for the type.</param>
+		/// <param name="maxImageSize">The largest size; a side that is not positive is not limited.</param>
+		/// <returns>The image size, shrunk to fit if needed.</returns>
+		private static SizeF GetShownImageSize(Image image, SizeF maxImageSize)
+		{
+			// Starts at 1 and only goes down, so a small image is never enlarged.
+			var scale = 1f;
+			if (maxImageSize.Width > 0f)
+			{
+				scale = Math.Min(scale, maxImageSize.Width / image.Width);
+			}
+			if (maxImageSize.Height > 0f)
+			{
+				scale = Math.Min(scale, maxImageSize.Height / image.Height);
+			}
+			return new SizeF(image.Width * scale, image.Height * scale);
+		}
 	}
 }
